The OPC export service always initializes its plants with a fixed restart failure limit of 5. Operators cannot tune how often a plant may fail to restart without rebuilding the service. The limit should be settable through a start argument, with 5 kept as the default.

In Run, the InitFinished handler calls PlantManager.Intialize(5), so the restart failure limit is a literal. Run already accepts params string[] args but never reads them. In console mode, Main calls host.Run() with no arguments, and Main itself takes no command line, so a console run has no way to pass a value. In service mode, BaseWindowsService probably forwards the service start parameters to Run. That makes args the natural channel in both modes.

I will read the limit from the first start argument through a small static helper that returns a named default of 5. The value is then captured in the InitFinished lambda in place of the literal. I considered reading it from OpcExportConfiguration through the config file watcher that RegisterToUnity sets up. That would change a stored configuration format other tools may depend on, and the watcher is only registered, never read here. A start argument is local to this host and leaves saved data alone. For console runs to get the same option, Main needs to become Main(string[] args) and pass args on to host.Run. That signature is still a valid entry point.

Edge cases: args may be null or empty, the first argument may not be a number, or it may be zero or negative. In all of these cases the helper falls back to the default, so the service never initializes with a limit that makes no sense. The chosen value is written with log.Debug, so a run shows which limit is in effect. The comment above the InitFinished hook says "a restart failure limit of 5" and needs to be corrected. A test should pin down that no arguments, "abc" and "0" all yield 5, and that "10" yields 10.

Examples: with no arguments, the current code calls Intialize(5), and so does the new code. With the first argument "10", the current code still calls Intialize(5) because args are ignored. The new code calls Intialize(10).

@@ -46,7 +46,7 @@
         /// In console mode Stop runs in the finally block, so cleanup happens even when Run throws;
         /// Run rethrows its own exceptions, and here they are only logged.
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
         {
             using (ThreadContext.Stacks[LogConstants.Method].Push("OPCExportService_Main"))
             {
@@ -63,7 +63,7 @@
                     var host = new Program();
                     try
                     {
-                        host.Run();
+                        host.Run(args);
                     }
                     catch (Exception ex)
                     {
@@ -101,8 +101,11 @@
 
                     var OPCExportComService = container.Resolve<ICommunicationService>(GlobalConstants.OPCExportServiceName);
                     // Once the communication service reports that initialization is finished, the
-                    // plant manager initializes every plant with a restart failure limit of 5.
-                    OPCExportComService.InitFinished += (a, b) => PlantManager.Intialize(5);
+                    // plant manager initializes every plant with the restart failure limit taken from
+                    // the first start argument, or the default of 5.
+                    var restartFailureLimit = ParseRestartFailureLimit(args);
+                    log.Debug("Restart failure limit: " + restartFailureLimit);
+                    OPCExportComService.InitFinished += (a, b) => PlantManager.Intialize(restartFailureLimit);
                     OPCExportComService.StartFinished += (a, b) => PlantManager.AttachToEvents();
 
                     Controller.Run();
@@ -157,6 +160,19 @@
         }
 
         /// <summary>
+        /// Reads the restart failure limit from the first start argument; falls back to the default
+        /// when no argument is given or it is not a positive number.
+        /// </summary>
+        private static int ParseRestartFailureLimit(string[] args)
+        {
+            const int defaultRestartFailureLimit = 5;
+            int limit;
+            if (args != null && args.Length > 0 && int.TryParse(args[0], out limit) && limit > 0)
+                return limit;
+            return defaultRestartFailureLimit;
+        }
+
+        /// <summary>
         /// The config file watcher is created here and registered as a single instance, while the
         /// other interfaces are mapped to implementation types that the container resolves on
         /// request.
